The splash model appears fully assembled and just sits there until the next scene opens. It should be built on screen, brick by brick from the bottom up, in about the same start-up time as today. A tap should end it early, because returning players have no reason to wait.

Setting skipSplash currently changes nothing. It should go straight on to the next scene, with the build category and sprite still set. If the splash model cannot be read or has no bricks, start-up should warn and move on without the wait; today an unreadable model leaves the app on the splash.

Start reads the splash document, creates a parent object called Splash, has ModelCreator instantiate the model under it and starts LoadNextScene. That coroutine waits a flat 1.5 seconds before it starts the analytics session and moves on. The player therefore sees a finished model from the first frame, and nothing moves during the wait.

The skipSplash field is public and looks like a switch, but its check is the last statement inside the success branch. By then the model exists and the coroutine is running, so returning early returns from a method that is about to end anyway. True and false give the same start-up. To mean anything, the flag has to be consulted before the model is instantiated.

The same block has a second gap. LoadNextScene is started only when ReadLxfml returns true, and there is no else for the outer condition. An unreadable model produces no warning from this block and no move to the next scene. A splash is decoration, so failing to show it should not stop start-up. I want the coroutine started once, at the end of Start, on every path.

For the build itself the file already offers the right ordering: BrickCompare sorts game objects by the bottom of their bounds, lowest first. Sorting with it gives a model that grows upwards without a new rule. I take the bricks from the children of the Splash object rather than from the returned list, because the comparer needs game objects and the children certainly are that. This relies on ModelCreator parenting each brick directly to the object it receives, which is probably so but should be checked. If it groups them instead, each group falls as one piece.

I prefer one function that places every brick for a given elapsed time over a coroutine per brick. With a single clock there is one thing to stop on a tap, and the length of the build does not depend on how many bricks the model has. Each brick falls for 0.25 seconds, and the starts are spread so that the last brick lands at 1.0 seconds. The finished model then stands for 0.5 seconds, which makes 1.5 in total, the same as the present wait apart from the frame I let pass first.

Take a model of five bricks at half a second. Today all five stand in place, as they do at every other moment of the wait. With the new placement the starts are 0.1875 seconds apart, so the first two bricks have landed. The third started at 0.375 and is halfway through its fall in time; since the height follows one minus the square of progress, it is still at three quarters of the drop height. The fourth and fifth have not started and are hidden. From 1.0 seconds on, all five are at rest.

The drop height cannot be a fixed number, because nothing here tells me the scale of the model. I derive it from the model itself, as the distance from the bottom of the lowest brick to the top of the last one in the sorted order. These bounds, like the sort, have to be taken before anything is hidden or moved, so the preparation sorts first, measures, records the resting positions and only then places the bricks at time zero. At zero every progress value is zero, so the whole model is hidden before the first frame is drawn.

A single brick would make the spacing a division by zero if I divided by the count minus one, so the divisor is held at one or more. That brick lands after 0.25 seconds and stands until the end. A model with no children must return before it indexes the first brick. In that case, and when reading fails, the list stays empty, the existing "No bricks loaded" warning is written, and the loop does not run at all. A readable but empty model therefore no longer sits through 1.5 seconds of nothing.

Timing at the start needs care. The frame after Start probably carries the cost of loading in its deltaTime, and counting that would swallow the beginning of the build. I let one frame pass before the clock starts. The same frame serves the skipping path: the Common scene is requested additively in Awake and Unity completes such a load in the following frame, so even with skipSplash set I do not replace the scene before Common has had its turn.

For the tap I use the left mouse button in Update, since Unity reports a touch that way by default, and the method already polls Input there for the back key. It only sets a flag, which the loop tests every frame. Update runs before a coroutine resumes, so the tap takes effect in the same frame. I do not snap the remaining bricks into place, because the scene is being left at that moment.

With skipSplash set, ReadLxfml must still be called, because the header comment says that reading also sets the build category and sprite in LXFMLData, and later scenes probably depend on them. So the read stays first in the condition and the flag comes second, which leaves out only the instantiation. The splash manager is added to its scene by type alone, so it presumably runs with the default of false and gets the build. The header comment itself speaks of a short wait and has to describe the new sequence.

A test should pin the placement at a few times: everything hidden at zero, the order following the height of the bricks, and every brick back at its recorded position once the build is over. Beyond that, it should check that skipSplash leaves no Splash object but still reads the document, that a tap during the build moves on before 1.5 seconds, and that a document ReadLxfml rejects gives the warning and still reaches the next scene.

@@ -1,6 +1,7 @@
 /*
  * Runs the start-up scene. It loads the Common scene additively, builds the splash model from an
- * Lxfml resource, and after a short wait opens either the onboarding scene or the Choose scene.
+ * Lxfml resource brick by brick from the bottom up, and then opens either the onboarding scene or
+ * the Choose scene. A tap ends the splash early, and skipSplash leaves it out.
  * Reading the splash file also sets the build category and sprite in LXFMLData through
  * LxfmlReader.
  */
@@ -22,6 +23,16 @@
         public bool skipSplash = false;
         public bool goToTutorial = false;
 
+        // Seconds for the whole build, for the fall of one brick, and for the finished model.
+        private const float buildTime = 1.0f;
+        private const float dropTime = 0.25f;
+        private const float restTime = 0.5f;
+
+        private List<GameObject> buildBricks = new List<GameObject>();
+        private List<Vector3> restPositions = new List<Vector3>();
+        private float dropHeight;
+        private bool skipRequested = false;
+
 		private void Awake()
 		{
             SceneManager.LoadScene("Common", LoadSceneMode.Additive);
@@ -37,25 +48,20 @@
             TextAsset splashFile = (TextAsset)Resources.Load("splash", typeof(TextAsset));
             xmlDocument.LoadXml(splashFile.text);
             
-            if (LxfmlReader.ReadLxfml(xmlDocument, ref lxfml))
+            // Reading also sets the build category and sprite, so a skipped splash is read too.
+            if (LxfmlReader.ReadLxfml(xmlDocument, ref lxfml) && !skipSplash)
             {
                 GameObject bricksParent = new GameObject("Splash");
-                var bricks = ModelCreator.Instance.InstantiateLxfml(lxfml, bricksParent);
+                ModelCreator.Instance.InstantiateLxfml(lxfml, bricksParent);
+                PrepareBuild(bricksParent.transform);
+            }
                 
-                // InstantiateLxfml always returns a list, so this branch runs whenever reading
-                // succeeds.
-                if (bricks != null)
-                {
-                    StartCoroutine(LoadNextScene());
-                }
-                else
-                {
-                    Debug.LogWarning("No bricks loaded");
-                }
+            if (!skipSplash && buildBricks.Count == 0)
+            {
+                Debug.LogWarning("No bricks loaded");
+            }
 
-                if (skipSplash)
-                    return;
-            }
+            StartCoroutine(LoadNextScene());
         }
         public void loadNextScene()
         {
@@ -73,6 +79,12 @@
                 }
             }
 
+			// Unity reports a touch as the left mouse button, so a tap anywhere ends the splash.
+			if (Input.GetMouseButtonDown(0))
+			{
+				skipRequested = true;
+			}
+
 			// In Unity the Android back button reports as Escape, so pressing back quits the app.
 			if(Input.GetKeyUp(KeyCode.Escape) )
 			{
@@ -82,7 +94,16 @@
 
         IEnumerator LoadNextScene()
         {
-            yield return new WaitForSeconds(1.5f);
+            // The next frame's deltaTime includes the loading, so the clock starts after it.
+            yield return null;
+
+            float elapsed = 0f;
+            while (buildBricks.Count > 0 && elapsed < buildTime + restTime && !skipRequested)
+            {
+                PlaceBricks(elapsed);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
 
             AnalyticWrapper.StartSession();
 
@@ -95,6 +116,37 @@
             {
                 SceneManager.LoadScene("Choose");
                 print("=================");
+            }
+        }
+
+        // Queues the bricks of the model, lowest first, and hides them until their turn comes.
+        private void PrepareBuild(Transform model)
+        {
+            foreach (Transform child in model)
+                buildBricks.Add(child.gameObject);
+
+            if (buildBricks.Count == 0)
+                return;
+
+            // The bounds have to be read while the bricks are still visible and in place.
+            buildBricks.Sort(new BrickCompare());
+            dropHeight = GeneralUtilities.GetAABounds(buildBricks[buildBricks.Count - 1]).max.y
+                - GeneralUtilities.GetAABounds(buildBricks[0]).min.y;
+            restPositions = buildBricks.ConvertAll(brick => brick.transform.position);
+
+            PlaceBricks(0f);
+        }
+
+        // Puts every brick where it belongs the given number of seconds into the build.
+        private void PlaceBricks(float elapsed)
+        {
+            float stagger = (buildTime - dropTime) / Mathf.Max(1, buildBricks.Count - 1);
+            for (int i = 0; i < buildBricks.Count; i++)
+            {
+                float progress = Mathf.Clamp01((elapsed - i * stagger) / dropTime);
+                float height = dropHeight * (1f - progress * progress);
+                buildBricks[i].transform.position = restPositions[i] + Vector3.up * height;
+                buildBricks[i].SetActive(progress > 0f);
             }
         }
 
